The total return chart's five checkbox handlers (SA property, foreign equity, foreign AA and FI, CPI, portfolio) each carry their own copy of the same show/hide logic, and the three IML "max exceeded" setters each repeat the same red/green choice. Changing how a line is hidden, or which colour marks an exceeded limit, means the same change in several places, and one is easily missed. Please rework this so each rule is stated once. What users see must stay the same, including the CPI plus selector following the CPI checkbox, and the view's public members must not change.

The five CheckedChanged handlers for the total return chart do nearly the same thing. Each takes the chart's series collection into a local called lstSeries, looks up one series by name, sets Visible and ShowInLegend to true or to false depending on the checkbox, and then calls Update on ccTotalReturnIndex. The only real differences are the checkbox that is read, the series name that is passed, and, in the CPI case, one extra control.

The three setters IMLEquityMaxExceeded, IMLPropertyMaxExceeded and IMLOffshoreMaxExceeded show the same pattern on a smaller scale. Each one branches on value and gives its own editor a red background when the limit is exceeded and a yellow-green one otherwise. The pair of colours is therefore written out three times, although it is a single decision about how this view marks a limit.

The cost is in upkeep rather than in any wrong result today. The rule that a hidden line also leaves the legend is spelled out ten times, once per branch in five handlers. If someone later wants hidden lines to stay in the legend, or wants a different warning colour, they have to find every copy. Missing one gives a chart where four checkboxes behave one way and the fifth another, and the compiler says nothing about it.

I want one private method that takes a series name and a bool and does the lookup, the two assignments and the chart update. Each handler then comes down to a single call with its own name and its own checkbox state. Since both branches only ever assign the constant that equals the condition, passing the bool straight through is an exact replacement for the if/else.

For the colours I prefer a small static method that returns the colour for a given exceeded flag, with each setter still assigning BackColor on its own editor. The alternative is a method that takes the editor and assigns the colour itself, but that would need a parameter type for the edtIML controls, and their declarations live elsewhere. Returning a System.Drawing.Color avoids relying on that, and it keeps the setter readable: it still says which control it paints.

I also consider wiring all the checkboxes to one shared handler that works out the series from the sender. That would need a mapping from control to name, and it would mean touching the event subscriptions, which are probably made in the code that sets up the controls. Keeping the five handler names and signatures leaves those subscriptions valid and confines the rework to the method bodies.

The CPI handler needs a little more care, because it also enables or disables icbCPIPlus. I don't want that in the shared method, since no other series has a companion control and a special case for one name would spoil the point of sharing. So the handler makes the shared call and then sets icbCPIPlus.Enabled from chkedtCPI.Checked.

That does move one thing slightly: today icbCPIPlus.Enabled is set just before the chart's Update, and afterwards it is set just after it. Update redraws the chart control, and the selector's enabled state is a property of a different control, so I expect nothing visible to depend on the order. Putting the assignment second also keeps it behind the series lookup, as it is now, so a failed lookup still leaves the selector untouched.

The lstSeries local can go altogether. Every handler fills it from ccTotalReturnIndex.Series and none of them reads it afterwards; the series actually used comes from GetSeriesByName. Dropping it takes away a misleading hint that the collection matters to the toggle.

To check with values, take the foreign equity checkbox being cleared. At present the handler finds the series named ForeignEquity, goes into the else branch, sets Visible to false and ShowInLegend to false, and updates the chart. Under the new code the handler passes "ForeignEquity" and false, the shared method finds the same series, assigns false to the same two properties and updates the chart. Ticking the box sends true along the same path. For the limits, setting IMLPropertyMaxExceeded to true gives edtIMLProperty a Red background both before and after, and false gives YellowGreen.

A series name that the chart does not contain is the one awkward input. If the lookup gives back null, the present handlers fail on the first property assignment, and the shared method fails at the same point. I leave that alone on purpose: quietly ignoring an unknown name would hide a mismatch between the chart's setup and these strings, and it would be a change of behaviour that nobody asks for here.

The five series names stay as literals in their handlers, exactly as written now: SAProperty, ForeignEquity, ForeignAAandFI, CPI and Portfolio. Each would occur just once in these bodies, next to the checkbox it belongs to, so constants would add indirection without removing any repetition.

The view is resolved through the container as IFundsUtilityView, so its public surface matters more than its insides. The three exceeded properties stay public, stay set-only and keep their bool type, and both new methods are private. The registration and the parameterless constructor are not affected, and a presenter that sets these properties needs no change.

A test should pin down the pairing of inputs and controls, because that is what a rework like this can get wrong. For each of the five checkboxes, toggling it should change Visible and ShowInLegend together on the matching series and leave the other four series as they were. For CPI it should also check that icbCPIPlus is enabled when the box is ticked and disabled when it is cleared. For the limits, each setter should colour only its own editor, Red for true and YellowGreen for false. If the form is hard to create in a test, which is probable with these chart controls, the same list works as a short manual check.

@@ -26,19 +26,7 @@
         /// <param name="e"></param>
         private void chkedtSAProperty_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraCharts.SeriesCollection lstSeries = ccTotalReturnIndex.Series;
-            DevExpress.XtraCharts.Series seriesProperty = (DevExpress.XtraCharts.Series)this.ccTotalReturnIndex.GetSeriesByName("SAProperty");
-            if (chkedtSAProperty.Checked == true)
-            {
-                seriesProperty.Visible = true;
-                seriesProperty.ShowInLegend = true;
-            }
-            else
-            {
-                seriesProperty.Visible = false;
-                seriesProperty.ShowInLegend = false;
-            }
-            ccTotalReturnIndex.Update();
+            SetTotalReturnSeriesVisibility("SAProperty", chkedtSAProperty.Checked);
         }
 
         /// <summary>
@@ -49,19 +37,7 @@
         /// <param name="e"></param>
         private void chkedtForEquity_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraCharts.SeriesCollection lstSeries = ccTotalReturnIndex.Series;
-            DevExpress.XtraCharts.Series seriesProperty = (DevExpress.XtraCharts.Series)this.ccTotalReturnIndex.GetSeriesByName("ForeignEquity");
-            if (chkedtForEquity.Checked == true)
-            {
-                seriesProperty.Visible = true;
-                seriesProperty.ShowInLegend = true;
-            }
-            else
-            {
-                seriesProperty.Visible = false;
-                seriesProperty.ShowInLegend = false;
-            }
-            ccTotalReturnIndex.Update();
+            SetTotalReturnSeriesVisibility("ForeignEquity", chkedtForEquity.Checked);
         }
 
         /// <summary>
@@ -72,19 +48,7 @@
         /// <param name="e"></param>
         private void chkedtForAAFI_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraCharts.SeriesCollection lstSeries = ccTotalReturnIndex.Series;
-            DevExpress.XtraCharts.Series seriesProperty = (DevExpress.XtraCharts.Series)this.ccTotalReturnIndex.GetSeriesByName("ForeignAAandFI");
-            if (chkedtForAAFI.Checked == true)
-            {
-                seriesProperty.Visible = true;
-                seriesProperty.ShowInLegend = true;
-            }
-            else
-            {
-                seriesProperty.Visible = false;
-                seriesProperty.ShowInLegend = false;
-            }
-            ccTotalReturnIndex.Update();
+            SetTotalReturnSeriesVisibility("ForeignAAandFI", chkedtForAAFI.Checked);
         }
 
         /// <summary>
@@ -95,21 +59,8 @@
         /// <param name="e"></param>
         private void chkedtCPI_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraCharts.SeriesCollection lstSeries = ccTotalReturnIndex.Series;
-            DevExpress.XtraCharts.Series seriesProperty = (DevExpress.XtraCharts.Series)this.ccTotalReturnIndex.GetSeriesByName("CPI");
-            if (chkedtCPI.Checked == true)
-            {
-                seriesProperty.Visible = true;
-                seriesProperty.ShowInLegend = true;
-                icbCPIPlus.Enabled = true;
-            }
-            else
-            {
-                seriesProperty.Visible = false;
-                seriesProperty.ShowInLegend = false;
-                icbCPIPlus.Enabled = false;
-            }
-            ccTotalReturnIndex.Update();
+            SetTotalReturnSeriesVisibility("CPI", chkedtCPI.Checked);
+            icbCPIPlus.Enabled = chkedtCPI.Checked;
         }
 
         /// <summary>
@@ -120,19 +71,7 @@
         /// <param name="e"></param>
         private void chkedtPortfolio_CheckedChanged(object sender, EventArgs e)
         {
-            DevExpress.XtraCharts.SeriesCollection lstSeries = ccTotalReturnIndex.Series;
-            DevExpress.XtraCharts.Series seriesProperty = (DevExpress.XtraCharts.Series)this.ccTotalReturnIndex.GetSeriesByName("Portfolio");
-            if (chkedtPortfolio.Checked == true)
-            {
-                seriesProperty.Visible = true;
-                seriesProperty.ShowInLegend = true;
-            }
-            else
-            {
-                seriesProperty.Visible = false;
-                seriesProperty.ShowInLegend = false;
-            }
-            ccTotalReturnIndex.Update();
+            SetTotalReturnSeriesVisibility("Portfolio", chkedtPortfolio.Checked);
         }
         /// <summary>
         /// If ShowIMLs is true, show the IML groupcontrol and IML heading label
@@ -174,14 +113,7 @@
         {
             set
             {
-                if (value)
-                {
-                    edtIMLEquity.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    edtIMLEquity.BackColor = System.Drawing.Color.YellowGreen;
-                }
+                edtIMLEquity.BackColor = GetIMLLimitColor(value);
             }
 
         }
@@ -189,28 +121,14 @@
         {
             set
             {
-                if (value)
-                {
-                    edtIMLProperty.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    edtIMLProperty.BackColor = System.Drawing.Color.YellowGreen;
-                }
+                edtIMLProperty.BackColor = GetIMLLimitColor(value);
             }
         }
         public bool IMLOffshoreMaxExceeded
         {
             set
             {
-                if (value)
-                {
-                    edtIMLOffshore.BackColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    edtIMLOffshore.BackColor = System.Drawing.Color.YellowGreen;
-                }
+                edtIMLOffshore.BackColor = GetIMLLimitColor(value);
             }
         }
 
@@ -374,5 +292,33 @@
         {
             ccTotalReturnIndex.RefreshData();
         }
+
+        /// <summary>
+        /// Show or hide a line of the total return chart.
+        /// A hidden line is also left out of the legend
+        /// </summary>
+        /// <param name="seriesName">name of the series in the total return chart</param>
+        /// <param name="visible">true to show the line and its legend entry; otherwise, false.</param>
+        private void SetTotalReturnSeriesVisibility(string seriesName, bool visible)
+        {
+            DevExpress.XtraCharts.Series series = (DevExpress.XtraCharts.Series)this.ccTotalReturnIndex.GetSeriesByName(seriesName);
+            series.Visible = visible;
+            series.ShowInLegend = visible;
+            ccTotalReturnIndex.Update();
+        }
+
+        /// <summary>
+        /// Get the background color that marks whether an IML maximum is exceeded
+        /// </summary>
+        /// <param name="maxExceeded">true if the maximum is exceeded; otherwise, false.</param>
+        /// <returns>The color for the IML value</returns>
+        private static System.Drawing.Color GetIMLLimitColor(bool maxExceeded)
+        {
+            if (maxExceeded)
+            {
+                return System.Drawing.Color.Red;
+            }
+            return System.Drawing.Color.YellowGreen;
+        }
     }
 }
